The sale screen's tally doesn't match the coins actually paid. Every label counts up in steps of 2 against one shared counter, so odd stage scores come out wrong. A stage can even borrow steps from its neighbour: four scores of 5 show as 4, 6, 4 and 6. The total can also overshoot an odd sum.

The scores are re-read on every frame, so a change mid-count moves the targets. Dropping crops more than once pays the reward again.

Each sale should pay once, and every label should land exactly on the score that was paid.

When isMissionCompleted is set, Update runs five range checks against a single private counter, step. Each check covers a slice of step values. The slices sit at half the running sums of PlayerPrefs PlowingScore, SeedingScore, WateringScore and HarvestingScore, and the last one runs from half the full sum up to the full sum. Each pass through a slice adds 2 to that slice's price field and writes it to its Text label. The ParticlesPlay coroutine adds the sum of the four keys to TotalCoins, and any of the six *Sold methods starts it.

The comment above the checks says each label ends at its own score. That only holds when every running sum is even. Integer division splits the boundaries, so one stage's odd half-step lands in the neighbouring stage. Take all four scores at 5, a sum of 20. Plowing runs while step is below 2, which is two passes, so it shows 4. Seeding runs from 2 up to 10/2 = 5, three passes, so it shows 6. Watering runs from 5 to 15/2 = 7 and shows 4. Harvesting runs from 7 to 10 and shows 6. Total runs from 10 to 19 and shows 20. All four labels are wrong, even though the sum is right.

Odd sums break the total as well. With PlowingScore 7, SeedingScore 6 and the rest 0, the sum is 13. Plowing runs while step is below 3 and shows 6. Seeding runs from 3 up to 6 and shows 6. Watering and harvesting have empty ranges. Total runs while step is at least 6 and below 13, which is seven passes, so it shows 14. The player is paid 13 and sees 14.

Two more weaknesses come from how the tally is fed. Update re-reads the four keys on every pass, so any write to a score key during the count moves the boundaries under a running counter. The payment is also computed from its own read of the keys. Nothing ties the figures shown to the figure paid. Separately, the comment in WheatSold admits that each sale call starts its own ParticlesPlay, so two calls add the reward twice. A player who drops the crop twice, or drops two crops, gets paid twice for one harvest.

The shared step counter is the wrong model. It conflates "which label is counting" with "how far that label has gone", and the halving is what mixes them. Patching the boundaries with rounding would fix some cases and shift the error elsewhere. Instead I give each label its own target and count it independently. A stage index, stage, says which label is counting: 0 plowing, 1 seeding, 2 watering, 3 harvesting, 4 total. A small helper, CountUp, takes the shown value by ref, the target and the label. It adds 2 but clamps at the target with Mathf.Min, writes the label, and reports whether the target has been reached. Odd scores then show exactly: plowing at 7 shows 2, 4, 6, 7.

The targets are read once by a CaptureScores method into private fields. It also fills the existing totalScore field, which so far has been declared and never used, with the sum. The sum stays in the same order of keys the payment line already uses. ParticlesPlay calls CaptureScores just before setting isMissionCompleted and pays totalScore, so the label and the coins come from the same read. Update also captures if nothing has been captured yet. That keeps the count working when isMissionCompleted is set from outside without a sale, which the public field allows. In ParticlesPlay the capture only happens if Update has not already captured, so the values shown and the values paid never diverge.

For the double payment, the fix belongs in ParticlesPlay rather than in each of the six public methods. All six only start that coroutine. A private saleStarted flag is checked at the very top, and if it is set the coroutine ends with yield break. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before the first call returns. A second call in the same frame already sees it.

The six method names stay as they are, including SunFlowerold, because scene buttons or drop handlers probably call them by name. Only the comment in WheatSold changes, since its claim about double payment becomes false. The header comment at the top also describes the old stepping and needs to say that only the first sale plays and pays, and that each label stops on its score.

A label whose score is 0 or less is not touched. CountUp returns true without writing, and the next stage starts on the following frame. Before, an empty range also left its label untouched, so untouched labels keep whatever text the scene gives them. A negative total still reduces TotalCoins, exactly as the old payment line did, because totalScore is the same sum. The total label starts counting only after harvesting finishes, as before, and goes from 0 to the sum in about half as many frames as the sum. That is roughly the old pace.

One visible difference is that the old code let the next stage take a step in the same frame as a boundary crossing. Now exactly one label moves per frame. That is a presentation detail, and it makes the sequence easier to reason about.

The rest of ParticlesPlay is untouched on the first sale: the field's level key reset, clearing a rented Harvester, hiding dropHere, the particles for 2 seconds, the mission-complete object and the timing. Callers that create the component, set a Harvester value and trigger one sale therefore still see the same prefs afterwards. On a second sale call those side effects are no longer repeated. They were idempotent anyway, apart from the payment.

The private step field goes away, and stage, the captured score fields, scoresCaptured and saleStarted take its place. The price fields keep their role as the values currently shown. No stored key changes: the same PlayerPrefs names are read, and TotalCoins receives the same sum.

A test should pin down three cases. First, scores of 7 and 6 with the rest 0 drive the labels to 7, 6 and 13 and add 13 to TotalCoins. Second, scores of 5 each end at 5, 5, 5, 5 and 20. Third, calling two sale methods adds the reward once and leaves the Harvester handling as it is for a single call. It is also worth checking that writing a score key after the sale does not change where the labels stop.

@@ -1,10 +1,11 @@
 /*
  * Start shows the saved TotalCoins on the "Score" text mesh. For the crop matching
- * selectionOfField.field, it enables the collider and sets the sprite and sorting order. Any of
- * the six *Sold methods starts ParticlesPlay, which resets that field's level key, clears a rented
- * harvester and shows particles for 2 seconds. It then shows the mission-complete object and adds
- * the four stage scores to TotalCoins. Once isMissionCompleted is set, Update counts the plowing,
- * seeding, watering, harvesting and total labels up by 2 per step.
+ * selectionOfField.field, it enables the collider and sets the sprite and sorting order. The
+ * first call to any of the six *Sold methods plays ParticlesPlay, which resets that field's level
+ * key, clears a rented harvester and shows particles for 2 seconds. It then shows the
+ * mission-complete object, reads the four stage scores once and adds their sum to TotalCoins.
+ * Once isMissionCompleted is set, Update counts the plowing, seeding, watering, harvesting and
+ * total labels up one after another by 2 per frame, each stopping exactly on its score.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,23 @@
     public GameObject dropHere;
     public bool isMissionCompleted;
     /// <summary>
-    /// One counter shared by all five labels; it only grows and marks how far the combined count
-    /// has gone.
-    /// </summary>
-    private int step;
+    /// Which label is counting: 0 plowing, 1 seeding, 2 watering, 3 harvesting, 4 total. Any
+    /// higher value means the count is finished.
+    /// </summary>
+    private int stage;
+    /// <summary>
+    /// The stage scores as read once for this sale; the labels count toward these and TotalCoins
+    /// receives their sum, kept in totalScore.
+    /// </summary>
+    private bool scoresCaptured;
+    private int plowingScore;
+    private int seedingScore;
+    private int wateringScore;
+    private int harvestingScore;
+    /// <summary>
+    /// Set by the first sale so that later sale calls play and pay nothing more.
+    /// </summary>
+    private bool saleStarted;
     private int plowingPrice;
     private int seedingPrice;
     private int wateringPrice;
@@ -93,58 +107,84 @@
     // Update is called once per frame
     void Update()
     {
-        // Counts up one step per pass while step is inside a stage's range, and each step adds 2.
-        // The ranges follow one after another at half the running sums of the scores, so each
-        // label ends at its own score. Crossing a boundary lets the next stage step in the same
-        // frame.
+        // Counts one label at a time while the mission is complete, adding 2 per frame and
+        // clamping at the label's score, so odd scores show as they are. A label whose score is 0
+        // or less is left untouched and the next label starts on the following frame.
         if (isMissionCompleted)
         {
-            // Example: with PlowingScore 10 and SeedingScore 6, this range takes five passes (step
-            // 0 to 4) and plowing ends at 10. The seeding range then takes three passes (step 5 to
-            // 7) and seeding ends at 6. Integer division drops odd halves, so a PlowingScore of 7
-            // ends the plowing label at 6.
-            if (step < PlayerPrefs.GetInt("PlowingScore") / 2)
+            // Example: with PlowingScore 7 and SeedingScore 6, plowing shows 2, 4, 6, 7 and seeding
+            // then shows 2, 4, 6. The scores are read once, so changing a key during the count
+            // does not move the targets, and total lands on the amount added to TotalCoins.
+            if (!scoresCaptured)
             {
-                step++;
-
-                plowingPrice = plowingPrice + 2;
-                plowing.text = plowingPrice + "";
+                CaptureScores();
             }
-            if (step >= PlayerPrefs.GetInt("PlowingScore") / 2 && step < (PlayerPrefs.GetInt("SeedingScore") + PlayerPrefs.GetInt("PlowingScore")) / 2)
+            switch (stage)
             {
-                step++;
-
-                seedingPrice = seedingPrice + 2;
-                seeding.text = seedingPrice + "";
+                case 0:
+                    if (CountUp(ref plowingPrice, plowingScore, plowing))
+                    {
+                        stage++;
+                    }
+                    break;
+                case 1:
+                    if (CountUp(ref seedingPrice, seedingScore, seeding))
+                    {
+                        stage++;
+                    }
+                    break;
+                case 2:
+                    if (CountUp(ref wateringPrice, wateringScore, watering))
+                    {
+                        stage++;
+                    }
+                    break;
+                case 3:
+                    if (CountUp(ref harvestingPrice, harvestingScore, harvesting))
+                    {
+                        stage++;
+                    }
+                    break;
+                case 4:
+                    if (CountUp(ref totalPrice, totalScore, total))
+                    {
+                        stage++;
+                    }
+                    break;
             }
-            if (step >= (PlayerPrefs.GetInt("PlowingScore") + PlayerPrefs.GetInt("SeedingScore")) / 2 && step < (PlayerPrefs.GetInt("SeedingScore") + PlayerPrefs.GetInt("PlowingScore") + PlayerPrefs.GetInt("WateringScore")) / 2)
-            {
-                step++;
-                wateringPrice = wateringPrice + 2;
-                watering.text = wateringPrice + "";
-            }
-            if (step >= (PlayerPrefs.GetInt("PlowingScore") + PlayerPrefs.GetInt("SeedingScore") + PlayerPrefs.GetInt("WateringScore")) / 2 && step < (PlayerPrefs.GetInt("SeedingScore") + PlayerPrefs.GetInt("PlowingScore") + PlayerPrefs.GetInt("WateringScore") + PlayerPrefs.GetInt("HarvestingScore")) / 2)
-            {
-                step++;
-                harvestingPrice = harvestingPrice + 2;
-                harvesting.text = harvestingPrice + "";
-            }
-            // The total range runs from half the sum up to the full sum, so its label lands on the
-            // sum: with scores adding to 20, step goes from 10 to 19 and total ends at 20. The
-            // score keys are read again on every pass, so changing one during the count moves
-            // these ranges.
-            if (step >= (PlayerPrefs.GetInt("PlowingScore") + PlayerPrefs.GetInt("SeedingScore") + PlayerPrefs.GetInt("WateringScore") + PlayerPrefs.GetInt("HarvestingScore")) / 2 && step < PlayerPrefs.GetInt("SeedingScore") + PlayerPrefs.GetInt("PlowingScore") + PlayerPrefs.GetInt("WateringScore") + PlayerPrefs.GetInt("HarvestingScore"))
-            {
-                step++;
-                totalPrice = totalPrice + 2;
-                total.text = totalPrice + "";
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the four stage scores once and keeps their sum in totalScore.
+    /// </summary>
+    private void CaptureScores()
+    {
+        plowingScore = PlayerPrefs.GetInt("PlowingScore");
+        seedingScore = PlayerPrefs.GetInt("SeedingScore");
+        wateringScore = PlayerPrefs.GetInt("WateringScore");
+        harvestingScore = PlayerPrefs.GetInt("HarvestingScore");
+        totalScore = seedingScore + plowingScore + wateringScore + harvestingScore;
+        scoresCaptured = true;
+    }
+
+    /// <summary>
+    /// Moves a shown value 2 closer to its target without passing it and writes it to the label.
+    /// Returns true once the value has reached the target.
+    /// </summary>
+    private bool CountUp(ref int shown, int target, Text label)
+    {
+        if (shown < target)
+        {
+            shown = Mathf.Min(shown + 2, target);
+            label.text = shown + "";
+        }
+        return shown >= target;
     }
     public void WheatSold()
     {
-        // All six sale methods do the same thing. Each call starts its own ParticlesPlay, so two
-        // calls add the reward twice.
+        // All six sale methods do the same thing. Each call starts ParticlesPlay, but only the
+        // first one plays the sale and adds the reward.
         StartCoroutine("ParticlesPlay");
     }
     public void CabbageSold()
@@ -169,6 +209,13 @@
     }
     IEnumerator ParticlesPlay()
     {
+        // Only the first sale is played and paid; later sale calls end here.
+        if (saleStarted)
+        {
+            yield break;
+        }
+        saleStarted = true;
+
         // Resets the selected field's level key to 0; field1 uses levelNumber with no suffix.
         if (selectionOfField.field == "field1")
         {
@@ -210,12 +257,17 @@
 
 
         yield return new WaitForSeconds(0.2f);
+        // The scores are read once here, so the reward and the labels use the same values.
         // Setting this flag starts Update's count-up on the next frame. The coins are saved right
         // after, in the same frame, so the labels count toward an amount that is already stored.
+        if (!scoresCaptured)
+        {
+            CaptureScores();
+        }
         isMissionCompleted = true;
 
         // ADD TOTAL REWARD
-        PlayerPrefs.SetInt("TotalCoins" ,PlayerPrefs.GetInt("TotalCoins") + (PlayerPrefs.GetInt("SeedingScore") + PlayerPrefs.GetInt("PlowingScore") + PlayerPrefs.GetInt("WateringScore") + PlayerPrefs.GetInt("HarvestingScore")));
+        PlayerPrefs.SetInt("TotalCoins" ,PlayerPrefs.GetInt("TotalCoins") + totalScore);
         yield return new WaitForSeconds(20);
     }
 }
